Buildings count towards a settlement's away work up to ten metres past its fence, but workers and livestock stop counting the moment they stand beyond it. An animal one step over the line is left out. Please let workers and livestock count up to four metres past the fence; plants should still have to stand inside it.

The test for whether a settlement is away also looks no further than the fence, so something that counts just past it can be out of the players' area while the settlement is not considered away. That test should reach as far as anything can count.

A settlement's boundary is a circle, and Inside decides what belongs to it by comparing squared horizontal distance with a squared reach. The reach is the radius plus BuildingMargin when the group is Building, and the bare radius for every other group. Workers and livestock, which form the Living group, are therefore held to exactly the same line as plants. That suits a plant, which stays where it is, but it suits a moving animal badly: whether it counts depends on which side of the line it happens to be at the moment its position is read.

Take a settlement of radius 20 with its centre at the origin and an animal at x = 23, z = 0. The present reach for Living is 20, so the comparison is 529 against 400 and the animal is out. With a living margin of 4 the reach becomes 24, the comparison is 529 against 576, and it is in. At x = 25 the comparison is 625 against 576, so it stays out. A plant at x = 23 still has a reach of 20 and is still refused, and a building at 29 still has its reach of 30.

I choose 4 metres rather than giving the living the full 10 that buildings have. The point is to forgive a stray step, not to move the fence for animals, and a smaller allowance makes it less likely that a settlement claims livestock that really stands near its neighbour. The number is a judgement, so it belongs in a named constant beside BuildingMargin, where it is easy to tune.

The obvious shortcut is a second conditional inside the reach expression. I prefer a small Margin lookup by group, because the rule then reads as a table: buildings, living, and zero for everything else. Never also falls into the zero case, but Inside turns it away before the reach is computed, together with a NaN or negative radius, so that guard keeps its meaning. The comparison stays inclusive too, which means an animal at exactly 24 metres from a radius of 20 counts.

Widening what counts makes an existing mismatch in Away matter more. Away tests the centre and then eight points on the fence itself, and nothing further out. Buildings can already count ten metres past that line, and now the living can count four metres past it. If the edge of the players' area falls between the fence and such an object, the settlement is not away, yet the object lies outside the area the players cover. Probably nobody works it then, neither the normal game nor the away work.

A concrete case: centre at the origin, radius 20, and a players' area that accepts every point with x below 25. Every fence sample has x of at most 20, so the present test returns false. A building at x = 29 counts as part of the settlement but sits outside the area. When I also sample a ring at radius 30, the first point has x = 30, the area test refuses it, and the settlement is away. Callers will notice this: some settlements near the edge of the players' area now report as away where they did not before.

I keep the fence ring and add the outer one, rather than simply moving the eight points outwards. The area is a predicate handed in by the caller, and with several players it may be a union of separate patches. The outer points could then all fall inside it while a fence point falls in a gap, and moving the ring would lose an answer that is right today. With both rings, every settlement that is away now stays away. The cost is at most seventeen calls to the predicate instead of nine, and it stops at the first point outside. Both rings need the same loop, so it moves into a private helper that takes the radius.

The outer ring uses the widest margin, not the living one, because buildings reach furthest. I name that value separately so the away test does not silently depend on buildings being the widest group. The same value matters for Covering, whose reach decides which zones are searched. Its callers pass the radius plus 10, which already includes the new 4 metres, so they need no change. A comment there states the expectation, since a margin raised beyond that would leave counted things in zones nobody searches.

Two consequences are worth accepting knowingly. The callers stop listing objects once a maximum is reached, so strays past the fence now compete for those places. And where two fences stand close together, one animal may fall within reach of both settlements; buildings can already do that, but whether a double listing is harmless for the living still has to be checked.

Tests should pin the living boundary at 24 and just past it for a radius of 20, a plant at 23 refused, and a building at 29 accepted. For Away they should cover the x below 25 case, an area that contains both rings and gives false, an area with a hole at one fence point only, and a null predicate, which still gives false.

@@ -9,6 +9,12 @@
 {
     /// <summary>How far past the settlement's own fence pieces still count.</summary>
     internal const float BuildingMargin = 10f;
+
+    /// <summary>How far past the fence workers and livestock still count, so a stray step does not drop them.</summary>
+    internal const float LivingMargin = 4f;
+
+    /// <summary>The largest margin any group has; nothing further past the fence ever counts.</summary>
+    internal const float WidestMargin = BuildingMargin;
 
     /// <summary>Never, or one of the three groups a name and a kind place an object in.</summary>
     internal enum Group { Never = -1, Building = 0, Plant = 1, Living = 2 }
@@ -33,14 +39,23 @@
         return t.Building ? Group.Building : Group.Plant;
     }
 
-    /// <summary>Whether a point is close enough to a settlement's fence to count as inside it.</summary>
+    /// <summary>How far past the fence a group still counts.</summary>
+    internal static float Margin(Group group) => group switch
+    {
+        Group.Building => BuildingMargin,
+        Group.Living => LivingMargin,
+        // Plants do not move, so they have to stand within the fence itself.
+        _ => 0f
+    };
+
+    /// <summary>Whether a point is within a settlement's fence, or within its group's margin past it.</summary>
     internal static bool Inside(Vector3 center, float radius, Group group, Vector3 point)
     {
         // A NaN or negative radius never counts.
         if (group == Group.Never || float.IsNaN(radius) || radius < 0f) return false;
         // Height is ignored. With radius 20, a building 29 away horizontally is inside (reach 30),
-        // while a plant at the same spot is not.
-        float reach = radius + (group == Group.Building ? BuildingMargin : 0f);
+        // and so is a worker or an animal 23 away (reach 24), while a plant at either spot is not.
+        float reach = radius + Margin(group);
         float dx = point.x - center.x, dz = point.z - center.z;
         return dx * dx + dz * dz <= reach * reach;
     }
@@ -52,7 +67,9 @@
     /// <summary>Which zones a settlement's reach touches.</summary>
     internal static List<Vector2s> Covering(Vector3 center, float reach)
     {
-        // The square of zones covering the reach on every side, both ends included.
+        // The square of zones covering the reach on every side, both ends included. The reach
+        // should be the fence's radius plus at least the widest margin, or things that count past
+        // the fence can lie in zones that are not listed.
         List<Vector2s> zones = new();
         Vector2s min = ZoneSystem.GetZone(center - new Vector3(reach, 0f, reach));
         Vector2s max = ZoneSystem.GetZone(center + new Vector3(reach, 0f, reach));
@@ -62,20 +79,31 @@
         return zones;
     }
 
-    /// <summary>Whether a settlement is away: its centre or any point on its fence lies outside the players' area.</summary>
+    /// <summary>
+    /// Whether a settlement is away: its centre, or any tested point on its fence or at the widest
+    /// margin past it, lies outside the players' area.
+    /// </summary>
     internal static bool Away(Vector3 center, float radius, Func<Vector3, bool> playerArea)
     {
         // Without a player-area test, a settlement is never away.
         if (playerArea == null) return false;
         if (!playerArea(center)) return true;
-        // Eight points on the fence at 45° steps; any one of them outside makes the settlement
-        // away.
+        // The fence first, then the furthest line at which anything still counts. Both are needed:
+        // with several players the area can have gaps that only one of the two rings meets.
+        return !RingWithin(center, radius, playerArea)
+            || !RingWithin(center, radius + WidestMargin, playerArea);
+    }
+
+    /// <summary>Whether eight points on a circle, at 45° steps, all lie in the players' area.</summary>
+    private static bool RingWithin(Vector3 center, float radius, Func<Vector3, bool> playerArea)
+    {
         for (int i = 0; i < 8; i++)
         {
             float angle = i * Mathf.PI / 4f;
-            if (!playerArea(center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius))) return true;
+            Vector3 offset = new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            if (!playerArea(center + offset)) return false;
         }
-        return false;
+        return true;
     }
 
     /// <summary>The words a settlement has in its panel.</summary>
